The painting tool does not always match the mode that was picked. Choosing brush or eraser while the pointer is over UI turns that tool on at once, although both should be off there. Picking the default mode, meaning no tool, is forgotten: after the pointer passes over UI and leaves, the earlier tool comes back on. A leave event with no enter before it also switches to the brush, whatever the serialized mode says. Wanted: both tools stay off while over UI, and leaving always gives exactly the last mode picked, or the serialized one.

The class has to answer one question at any moment: which of the two components, if any, should be enabled. The answer depends on two independent facts, the mode the user last chose and whether the pointer is over UI. The present code never stores the second fact. It only reacts to the event, and it spreads the first fact over two fields, _mode and _lastMode, which drift apart.

The first fault is in OnModeChange. It writes the new value to _lastMode and then calls SetMode straight away, with no regard for where the pointer is. A tool picker is probably itself a piece of UI, so the pointer is likely to be over UI at exactly the moment this event arrives. The handler then undoes what OnOverOut did a moment earlier.

Take a start in Brush. The pointer enters UI, so SetMode(Default) turns both components off and _lastMode becomes Brush. The user picks Eraser. Under the present lines _lastMode becomes Eraser, SetMode(Eraser) runs, and _eraser.enabled is true while the pointer is still over the UI. Under the new lines the enter event sets _isOverUI to true, the pick sets _mode to Eraser, and both components remain off. When the pointer leaves, _isOverUI becomes false and only the eraser comes on.

The second fault comes from the default branch of SetMode, which turns both tools off but deliberately leaves _mode alone. That is needed for the UI case, because OnOverOut borrows Default as a way to say "off for now" and then copies _mode into _lastMode. But the same branch also serves a user who really picks Default, and there keeping the old tool is wrong. One value carries two meanings, and the code cannot tell them apart.

With values: the mode is Brush and, away from UI, Default is picked. Today _lastMode is Default, both components are off, and _mode is still Brush. The pointer then enters UI, and _lastMode is overwritten with Brush. It leaves, SetMode(Brush) runs, and the brush is on although nobody asked for it. With the new lines _mode is Default after the pick, entering and leaving only flips _isOverUI, and both components are off at every step.

The third fault is smaller. _lastMode starts as Brush regardless of the serialized _mode. If the object is set to Eraser and the first pointer event it hears is a leave, for example because it came to life while the pointer was already over UI, the present code calls SetMode(Brush) and overwrites _mode as well. With a single field for the choice there is no second initial value to disagree, so the same leave event keeps Eraser.

So I store the two facts separately and derive the result. _mode becomes the chosen mode and nothing else, _isOverUI holds the pointer state, and _lastMode goes away. ApplyMode reads both and sets the components. Each handler writes only the fact it learned and then calls ApplyMode, so the order in which the events arrive no longer matters to the outcome.

A narrower repair would be to keep _lastMode, add a check in OnModeChange and drop the copy from _mode in OnOverOut. That could be made to work, but it would still need the pointer flag, a matching initial value for _lastMode, and care about which of the two fields is current. Once the flag exists the second mode field has no job left, and keeping it only leaves room for the same drift to return.

In ApplyMode I write each component's state as one condition: not over UI, and the chosen mode equals that tool. This covers what the default branch did, because any mode other than Brush or Eraser makes both conditions false. It also keeps the order of the assignments, brush first and eraser second, which every branch of the switch uses now. The two conditions can never be true together, so the components stay mutually exclusive.

Some behaviour has to hold as before. The serialized field keeps its name and its initial value, so saved scenes should load the same setting. Awake still applies that setting once both components exist, and since _isOverUI starts as false, the outcome there is the same as today. The casts of the event data still throw on a wrong type, and since the assignment happens only after a successful cast, a bad event leaves the stored state as it was.

One consequence deserves a check. The new behaviour trusts that every enter is followed by a leave. Today a mode picked after a missed leave switches the tool on directly, whereas the stored flag would hold it off until the next leave arrives. A leave could probably be missed if this component is disabled while the pointer is over UI. I do not clear the flag in that situation, because the component may just as well be enabled again with the pointer still there, and then a tool would be live over the UI. Staying off until the next leave is the safer of the two errors, and it is also what happens today when no mode is picked in between.

The comments need to follow the code. The header speaks of restoring a saved mode, the summary on _lastMode describes a field that disappears, and the note in Awake names SetMode. The two remarks explaining why Default leaves _mode unchanged describe the very trick that causes the second fault, so they go together with it. In their place, _mode and _isOverUI each get a short description, because the separation between them is what a later reader has to preserve.

Tests should pin down sequences rather than single calls. Enter, pick Eraser: both off; then leave: only the eraser on. Pick Default, enter, leave: both off. Serialized Eraser, then a lone leave: only the eraser on. Enter twice, then leave once: the chosen tool is back. And the ordinary path, Eraser chosen and then enter and leave with no pick in between, should still end with the eraser on and the brush off, which is what the present lines already give.

@@ -1,8 +1,9 @@
 /*
  * Switches a painting tool between brush, eraser and neither by enabling one of two components on
  * the same object. Awake finds or adds the VLBrush and VLEraser and applies the serialized mode.
- * Notifier events then drive the mode. "BrushModeChange" picks a new tool. "OnUIOverOut" turns
- * both tools off while the pointer is over UI, and restores the saved mode when it leaves.
+ * Notifier events then drive two separate facts: "BrushModeChange" sets the chosen mode, and
+ * "OnUIOverOut" tells whether the pointer is over UI. Both tools are off while it is over UI,
+ * even if a tool is picked there. Otherwise the chosen mode decides which tool is on.
  */
 using UnityEngine;
 using PelmeNo.system;
@@ -17,6 +18,9 @@
         private Transform _drawPoint;
         [SerializeField]
         private VLPaintID _paintID;
+        /// <summary>
+        /// The chosen mode. Only a mode change event replaces it; moving over UI never does.
+        /// </summary>
         [SerializeField]
         private VLPaintMode _mode = VLPaintMode.Brush;
 
@@ -25,9 +29,9 @@
         private VLRaycasterController _controller;
 
         /// <summary>
-        /// The mode to restore when the pointer leaves UI.
+        /// True while the pointer is over UI. Both tools are held off during that time.
         /// </summary>
-        private VLPaintMode _lastMode = VLPaintMode.Brush;
+        private bool _isOverUI = false;
 
         void Awake()
         {
@@ -50,9 +54,9 @@
             }
 
             _controller = GetComponent<VLRaycasterController>();
-            // Runs after both components exist, because SetMode enables and disables them
+            // Runs after both components exist, because ApplyMode enables and disables them
             // directly.
-            SetMode(_mode);
+            ApplyMode();
 
         }
 
@@ -66,9 +70,9 @@
 
             }
             // The event data must be a VLPaintMode, otherwise the cast throws.
-            VLPaintMode mode = (VLPaintMode)msg.getData();
-            _lastMode = mode;
-            SetMode(mode);
+            _mode = (VLPaintMode)msg.getData();
+            // A tool picked while the pointer is over UI stays off until the pointer leaves.
+            ApplyMode();
         }
         void OnOverOut(Ivent msg)
         {
@@ -77,42 +81,20 @@
                 Debug.LogWarning("Object cannot be null");
                 return;
             }
-            bool isOver = (bool)msg.getData();
-            if (isOver)
-            {
-                SetMode(VLPaintMode.Default);
-                // SetMode(Default) leaves _mode unchanged, so this saves the tool that was active
-                // before entering UI. Example: Eraser, then over, turns both off and saves Eraser;
-                // out restores Eraser.
-                _lastMode = _mode;
-            }
-            else
-            {
-                SetMode(_lastMode);
-            }
+            // Only the pointer state changes here, _mode keeps the choice. Example: Eraser, then
+            // over, turns both off; out turns the eraser on again.
+            _isOverUI = (bool)msg.getData();
+            ApplyMode();
         }
 
-        void SetMode(VLPaintMode mode)
+        /// <summary>
+        /// Enables the tool that fits the chosen mode and the pointer state, and disables the other.
+        /// </summary>
+        void ApplyMode()
         {
-            switch (mode)
-            {
-                case VLPaintMode.Brush:
-                    _brush.enabled = true;
-                    _eraser.enabled = false;
-                    _mode = mode;
-                    break;
-                case VLPaintMode.Eraser:
-                    _brush.enabled = false;
-                    _eraser.enabled = true;
-                    _mode = mode;
-                    break;
-                // Any other mode turns both tools off but keeps _mode, so the last real tool can
-                // be restored.
-                default:
-                    _brush.enabled = false;
-                    _eraser.enabled = false;
-                    break;
-            }
+            // Any mode other than Brush and Eraser leaves both tools off.
+            _brush.enabled = !_isOverUI && _mode == VLPaintMode.Brush;
+            _eraser.enabled = !_isOverUI && _mode == VLPaintMode.Eraser;
 
         }
         void OnEnable()
